The back button returns Upgrade, Dealer, Shop and Options to whatever origin those panels remembered. It never checks whether that origin can be used. If nothing was recorded, the origin is NONE. The origin can also be the panel that is currently open. In either case, pressing back either leaves the player with no panel or reopens the same screen, so the player cannot get out with the back key.

Back should still return to a valid remembered origin. When the origin is missing or points at the current panel, back should fall back to the main menu, and the fallback should show in the log.

OnClick switches on PanelChanger.currentPanelType and calls PanelChanger.CloseOpen with the panel being left and a target. Most cases use a fixed target: GARAGE and RACE go to MAIN, PAUSE goes to GAME, and OPTIONS_GAME goes to PAUSE. Four cases hand over a remembered value instead. UPGRADE and DEALER pass GUIPanel.cameFrom, and SHOP and OPTIONS pass GUIExcludingPanel.from. Whatever sits in those fields goes straight into CloseOpen with no check.

I see two bad values those fields can hold. The first is PanelType.NONE. The enum has that member, and the test scenes use it as the "no target" value for buttons. If a panel was opened by a path that never recorded its origin, the field probably still holds NONE. Back from that panel then asks CloseOpen to close the current panel and open NONE. That most likely closes the screen and opens nothing, which leaves the player on an empty menu.

The second bad value is the current panel itself. Suppose GUIExcludingPanel.from still reads SHOP from an earlier visit. Back from SHOP then runs CloseOpen(SHOP, SHOP), which closes the shop and opens it again. Every press does the same thing, so the back key is a dead end on that screen. The fixed-target cases cannot fail in either of these ways. Only the four remembered-origin cases can.

For the fix, I want a small private static helper inside BackButton. It takes the remembered value and returns it unchanged when it is usable. When the value is NONE or equals PanelChanger.currentPanelType, it returns PanelType.MAIN instead. All four cases then pass their remembered field through this helper. The fallback rule lives in one place, and each case still names which field it reads. The switch keeps its current shape, the cases keep their order, and the other cases keep their fixed targets.

I choose MAIN as the fallback because it is the root of the menu tree. GARAGE and RACE already send back to MAIN, and MAIN itself leads to the quit confirmation. A panel-specific fallback, such as GARAGE for UPGRADE, is tempting. But nothing in this class proves which panel opens UPGRADE or DEALER, and a wrong guess would be a new dead end. MAIN is always a valid place to land.

I considered fixing this where the fields get written, in GUIPanel and GUIExcludingPanel, so they can never hold NONE or a self-reference. That is the job of those classes, and it would not protect against any other path that leaves a stale value. BackButton is the one place that turns these fields into a navigation target, so the guard belongs here. I also thought about rejecting overlay panels such as CONFIRM or INFO as origins. I have no evidence from this code that those values ever end up in the fields, so I leave that alone.

When the fallback is taken, the helper writes a Debug.LogWarning through string.Format, in the same style as the existing trace. The warning names the panel being left, the rejected value and the chosen target. Otherwise an unset origin would just silently look like normal behaviour. The existing "BACK from … to …" line at the end of OnClick still runs after the break, as it does today. The header comment says these panels "return to a remembered origin", which would become incomplete, so I extend it to mention the fallback.

Here is what changes for three example inputs. With SHOP open and GUIExcludingPanel.from equal to NONE, the present code calls CloseOpen(SHOP, NONE). The new code logs a warning and calls CloseOpen(SHOP, MAIN). With SHOP open and from equal to SHOP, the present code reopens the shop, and the new code goes to MAIN. With UPGRADE open and GUIPanel.cameFrom equal to GARAGE, the helper returns GARAGE and the call is exactly what it is today. So every valid origin behaves as before.

I also checked how the fix interacts with the early gates, which stay in place. The tutorial check still returns before the switch when the player owns no cars, unless the current panel is SHOP. So during the tutorial, back from the shop with an unset origin now lands on MAIN instead of nowhere. That is the state the player needs in order to continue. noSecondTapCheck and noTransitionsCheck still run after the tutorial check and before the switch, so the helper is only reached when a transition is actually allowed. The callers only create the "btn Back" button with the BackButton component and PanelType.NONE, and nothing about that changes.

A test should cover one case for each bad value and one for a good value. For NONE: set currentPanelType to UPGRADE and GUIPanel.cameFrom to NONE, click, and expect the target to be MAIN. For a self-reference: set currentPanelType to SHOP and GUIExcludingPanel.from to SHOP, and again expect MAIN. For a good value: set cameFrom to GARAGE and expect GARAGE, which proves valid origins are left alone. Running the same cases for OPTIONS and DEALER shows that all four remembered-origin cases go through the helper.

@@ -1,13 +1,27 @@
 /*
  * Handles the back action by looking at the current panel and opening the one before it. Some
  * panels go to a fixed target, and others return to a remembered origin stored in
- * GUIPanel.cameFrom or GUIExcludingPanel.from. Confirm and info dialogs are answered by sending
+ * GUIPanel.cameFrom or GUIExcludingPanel.from. A remembered origin that is NONE, or that is the
+ * panel being left, cannot take the player anywhere, so back falls to MAIN instead and logs a
+ * warning. Confirm and info dialogs are answered by sending
  * OnClick to their buttons, which are found by name. The race list closes itself through
  * RaceList.instance.
  */
 using UnityEngine;
 
 class BackButton : PanelChanger {
+	
+	// Returns the remembered origin of the current panel, or MAIN when that origin is unusable:
+	// NONE means it was never recorded, and the current panel itself would only reopen the panel
+	// being left, so the back button would never get the player out.
+	static PanelType ReturnTarget (PanelType remembered) {
+		if (remembered == PanelType.NONE || remembered == PanelChanger.currentPanelType) {
+			Debug.LogWarning (string.Format ("BACK from {0}: no usable origin ({1}), going to {2}", PanelChanger.currentPanelType, remembered, PanelType.MAIN));
+			return PanelType.MAIN;
+		}
+		return remembered;
+	}
+	
 	protected override void OnClick () {	
 	
 		if (GameManager.tutorialStatus == 2 && PanelChanger.currentPanelType != PanelType.SHOP && UserData.ownedCarsData.Count == 0) return; //Отключаем кнопку.
@@ -26,19 +40,19 @@
 			break;
 		
 		case PanelType.UPGRADE:
-			PanelChanger.CloseOpen(PanelChanger.currentPanelType, GUIPanel.cameFrom);
+			PanelChanger.CloseOpen(PanelChanger.currentPanelType, ReturnTarget(GUIPanel.cameFrom));
 			break;
 			
 		case PanelType.SHOP:			
-			PanelChanger.CloseOpen(PanelChanger.currentPanelType, GUIExcludingPanel.from);
+			PanelChanger.CloseOpen(PanelChanger.currentPanelType, ReturnTarget(GUIExcludingPanel.from));
 			break;
 			
 		case PanelType.OPTIONS:			
-			PanelChanger.CloseOpen(PanelChanger.currentPanelType, GUIExcludingPanel.from);
+			PanelChanger.CloseOpen(PanelChanger.currentPanelType, ReturnTarget(GUIExcludingPanel.from));
 			break;		
 		
 		case PanelType.DEALER:
-			PanelChanger.CloseOpen (PanelChanger.currentPanelType, GUIPanel.cameFrom);
+			PanelChanger.CloseOpen (PanelChanger.currentPanelType, ReturnTarget(GUIPanel.cameFrom));
 			break;
 		
 		case PanelType.OPTIONS_GAME:
